The Yes/No dialog can only be read by polling: a caller has to watch getWindowOpen every frame and then read getAnswer, the way the quit prompt does. Worse, the buttons keep working during the close animation. A Yes followed by a quick No flips the stored answer and plays the button sound twice, so the caller can act on the second click instead of the first. The first answer to an open dialog should be final. Callers should also be able to hand over a piece of code that receives the answer once the dialog has finished closing.

Today the dialog has two pieces of state for the caller, isWindowOpen and isAnswer, and two getters for them. open sets isWindowOpen to true, clears isAnswer and sets the IsOpen animator flag. Either button then writes isAnswer, plays DIALOG_BUTTON_PUSH and sets IsClose. Update watches the animator, and in the dialogClose state it drops isWindowOpen once normalizedTime is past 1.0. The quit prompt in GameManager works by polling. It checks !getWindowOpen() and then getAnswer(). So the answer it acts on is whatever isAnswer holds at the moment the close clip runs out.

That is where the weakness lies. OnClickYesButton and OnClickNoButton have no guard of any kind. Once a button is clicked the window is still open and the buttons still take input for the whole length of the close animation. Suppose a player presses Yes and, while the dialog animates shut, presses No. The present code plays the push sound twice, sets IsClose twice, and leaves isAnswer at false. The poller then sees "No" although the first and intended click was "Yes". The same holds the other way round. There is also no check that the dialog was opened at all. Init sets the canvas group's alpha to 1, so a click before any open would play the sound and set IsClose on the animator while nothing is waiting for an answer.

The second gap is how the answer reaches the caller. Polling two getters every frame is easy to get wrong. If the caller reads getAnswer in the same frame as getWindowOpen turns false, it is fine. If it reads too early, it sees the false that open wrote. The dialog already knows exactly when it is done, because that is the frame in which Update clears isWindowOpen. So it is the natural place to hand the answer over.

I want both fixes in one piece of work, because a callback is only trustworthy if the answer it carries cannot change under it. First, I add a private isAnswered flag. open resets it, and the first accepted click sets it. Second, the two click handlers both go through one private Answer(bool). It returns early when isWindowOpen is false or isAnswered is already true. Otherwise it records the answer and does exactly what each handler did before: play DIALOG_BUTTON_PUSH, set IsClose, put alpha at 1. The handlers stay public and keep their names, because they are wired as listeners in Init and other code may call them directly. Only their bodies shrink to one call each. The comment about No differing from Yes only in the answer value stays true.

For delivery I add an overload, open(string msg, System.Action<bool> onAnswered). It returns a bool telling whether the dialog actually opened. The existing open(string) stays void and simply forwards with a null callback. Because of that, the call in GameManager, cmpQuitDialog.open("ゲームを終了しますか？"), still binds to the one-argument method and behaves as before. The getters stay too, so polling keeps working unchanged. I write System.Action<bool> fully qualified instead of adding a using System. The file already uses UnityEngine, and pulling in System would make names like Object and Random ambiguous for anyone who touches the file later.

I also considered firing the callback straight from the click handler. I decided against it. getWindowOpen deliberately stays true until the close clip has played through, as the comment in Update says. A callback fired on click would reach the caller while the dialog still reports itself open, and any attempt to reopen it from inside the callback would land in open's "already open" branch. So the callback fires from Update, right after isWindowOpen is set to false, through a small NotifyAnswer helper. That helper copies the stored callback into a local, nulls the field, and only then invokes it with isAnswer. Clearing first matters for two reasons. The callback may call open again and store a new callback, and that one must not be wiped afterwards. It also guarantees a single call even if the close state lingers for more frames.

The new open has three outcomes. If bInit is false, it returns false and stores nothing, so the callback is never called. This matches the old "do nothing" behaviour, and the return value now lets the caller notice. If the window is already open, the else branch still re-finds the GameManager and logs "よばれました。" plus the message, exactly as today. It then returns false, and the callback of the dialog that is already up is kept rather than replaced. The same branch is taken if gameManager happens to be null, as before. In the normal case it resets isAnswer and isAnswered, stores the callback alongside the text and flags, and returns true.

Here is an example with the quit prompt under the present code. open("ゲームを終了しますか？") is called, the player clicks Yes, and a moment later clicks No while the clip closes. isAnswer ends as false, the push sound plays twice, and once normalizedTime passes 1.0 the poller reads getAnswer() as false. With the new lines the Yes click sets isAnswered, and the No click returns at the guard. isAnswer stays true, the sound plays once, and the poller reads true. If the same prompt were opened through the overload with a callback, that callback would be invoked exactly once with true, in the frame where isWindowOpen becomes false.

A second example covers a stray click before the dialog has ever been opened. Today OnClickNoButton would play the sound and set IsClose on an animator that never went through dialogOpen. With the guard, isWindowOpen is false, so the click does nothing at all.

A caller can notice three differences. Clicks while the dialog is closed are ignored. Every click after the first on an open dialog is ignored, along with its sound. And open has a new two-argument form that returns whether it opened. Nothing else changes. The animator parameter names, the SE names, the log text and the getters stay as they are, and Init is not touched at all.

One edge case is the close state being reached without any click. Only Answer sets IsClose to true, so in practice isAnswered is always true by the time the callback runs. If an animator transition ever reached dialogClose by itself, the callback would report false. That matches what getAnswer would report in that situation today. Another edge case is a GameObject destroyed mid-close. Its callback is then simply never invoked, since Update no longer runs. Polling callers face the same situation now, so I leave it.

The header comment at the top of the class has to describe the new contract. It should say that the first click is final, that the optional callback runs once after the close animation, and that open reports whether it opened. The comment in Update also gets a clause saying the callback fires at that point, and the new fields and helpers get summary comments in the style already used for bInit.

A test should pin down several things. First, that two clicks in a row yield the first answer and a single push sound. Second, that a click before open changes neither isAnswer nor the animator. Third, that the callback fires exactly once, with the right value, in the frame isWindowOpen turns false. Fourth, that calling open from inside the callback reopens the dialog and keeps the new callback. Fifth, that open(msg, cb) on an uninitialised or already open dialog returns false and never calls cb.

@@ -5,6 +5,11 @@
  * other code can call Init earlier and open the dialog in the same frame. open() does nothing
  * before Init, and while the window is already open it only logs the message through the
  * GameManager.
+ * The first Yes or No click of an open dialog is final: later clicks, and clicks while the dialog
+ * is closed, are ignored, so the answer cannot change during the close animation. Callers can
+ * either poll getWindowOpen/getAnswer or pass a callback to open(msg, onAnswered), which is called
+ * once with the answer after the close animation has finished. That overload returns false when
+ * the dialog does not open, and its callback is then never called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +21,16 @@
     private bool isWindowOpen;
     private bool isAnswer;
 
+    /// <summary>
+    /// Set by the first accepted Yes or No click. Later clicks are ignored until the next open.
+    /// </summary>
+    private bool isAnswered;
+
+    /// <summary>
+    /// Optional receiver of the answer, called once after the close animation has finished.
+    /// </summary>
+    private System.Action<bool> onAnswered;
+
     private Text strWindowMsg;
     private CanvasGroup cgDialogBox;
     private Button yesButton;
@@ -79,10 +94,12 @@
             {
                 this.animator.SetBool("IsClose", false);
                 // The window counts as open until the close clip has played through, so
-                // getWindowOpen stays true during the closing animation.
+                // getWindowOpen stays true during the closing animation, and the answer callback
+                // is called only after it has finished.
                 if (this.stateInfo.normalizedTime > 1.0f)
                 {
                     this.isWindowOpen = false;
+                    NotifyAnswer();
                 }
             }
         }
@@ -90,28 +107,65 @@
 
     public void OnClickYesButton()
     {
-        this.isAnswer = true;
+        Answer(true);
+    }
+
+    public void OnClickNoButton()
+    {
+        // No also closes the dialog; only the answer value differs from Yes.
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Records the first answer of an open dialog and starts the close animation.
+    /// Clicks while the dialog is closed, or after an answer was given, are ignored so that
+    /// the answer cannot change during the close animation and the sound plays only once.
+    /// </summary>
+    private void Answer(bool answer)
+    {
+        if (!this.isWindowOpen || this.isAnswered)
+        {
+            return;
+        }
+
+        this.isAnswered = true;
+        this.isAnswer = answer;
         //答えていたら閉じる
         this.gameManager.GetSeManager().PlaySe(GameSetting.SeName.DIALOG_BUTTON_PUSH);
         this.animator.SetBool("IsClose", true);
         this.cgDialogBox.alpha = 1f;
     }
 
-    public void OnClickNoButton()
-    {
-        // No also closes the dialog; only the answer value differs from Yes.
-        this.isAnswer = false;
-        //答えていたら閉じる
-        this.gameManager.GetSeManager().PlaySe(GameSetting.SeName.DIALOG_BUTTON_PUSH);
-        this.animator.SetBool("IsClose", true);
-        this.cgDialogBox.alpha = 1f;
+    /// <summary>
+    /// Hands the answer to the callback given to open, once. The callback is forgotten before it
+    /// is called, so it may open the dialog again with a new callback.
+    /// </summary>
+    private void NotifyAnswer()
+    {
+        System.Action<bool> callback = this.onAnswered;
+        this.onAnswered = null;
+        if (callback != null)
+        {
+            callback(this.isAnswer);
+        }
     }
 
     public void open(string msg)
     {
+        open(msg, null);
+    }
+
+    /// <summary>
+    /// Opens the dialog like open(msg) and, if onAnswered is not null, calls it with the answer
+    /// once the close animation has finished. Returns false when the dialog does not open (not
+    /// initialised yet, or already open); the callback is then never called, and the callback of
+    /// a dialog that is already open is kept.
+    /// </summary>
+    public bool open(string msg, System.Action<bool> onAnswered)
+    {
         if(!bInit)	//未初期化なら
         {
-            return;	//何もしない
+            return false;	//何もしない
         }
 
         //通常はクリアスコアの前なので、GameManagerを取得しなおす
@@ -130,14 +184,18 @@
 
             this.isWindowOpen = true;
             this.isAnswer = false;
+            this.isAnswered = false;
+            this.onAnswered = onAnswered;
             this.gameManager.GetSeManager().PlaySe(GameSetting.SeName.DIALOG_OPEN);
             this.animator.SetBool("IsOpen", true);
             this.cgDialogBox.alpha = 1f;
+            return true;
         }
         else //開いているのに来たならエラー
         {
             this.gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
             this.gameManager.OutputDebugCode("よばれました。" + msg);
+            return false;
         }
     }
 
